The keycap and the mouse in the grimoire tutorial repeat the same shadow, body and outline drawing, and the mouse also spells out its gold button highlight twice. A change to the raised look or the highlight has to be made in several spots and can easily drift. Each should be described once, with every illustration looking exactly as it does now.

TutKeycap and TutMouse each begin with the same three calls: a rounded fill in TutShadow shifted by (4, 7), a rounded fill in TutKeyFill at the real position, and a TutSilver outline whose width is Mathf.Max(2f, 3f * _is). Only the size and the corner radius differ: 14 design units for the keycap, 34 for the mouse. The comment in TutMouse even says that it follows the keycap's order, so the code already admits to a shared look that nothing enforces. Further down, the 'L' and 'R' branches make the same GUI.DrawTexture call with eight arguments, and only the rectangle changes.

I want one small method, TutPlate, that takes position, size and an unscaled radius and draws those three layers. Taking the radius in design units matches how x, y, w and h are passed, and it leaves the multiplication by _is in one place. I considered having the mouse call TutKeycap with an empty label, but that would also paint the inset TutKeyTop face, which the mouse does not have. The plate has to stop at the outline and leave the face and label to the keycap.

For the highlight I prefer choosing the rectangle first and drawing once, inside a condition that accepts only 'L' or 'R'. The two rectangles are not mirror images: the left is 26 wide and starts 8 in, while the right is 25 wide and starts 39 in. Deriving one from the other would shift a visible edge, so both stay written out. The 'W' branch draws a different shape and remains separate, and any other character must still give a plain mouse, which is why a bare else for the right button would be wrong.

Take a keycap at (40, 350) sized 88 by 88, with _is at 0.5. Today the shadow rectangle starts at (44, 357), the radius is 7, and the outline width is 2 because 1.5 falls below the floor. Through TutPlate with radius 14 the numbers are identical. A mouse at the same scale gets radius 17 either way. For a mouse at (50, 70), 'L' fills from (58, 84) with size 26 by 27.68, and 'R' at that position fills from (89, 84) with size 25 by 27.68, both before and after.

Draw order matters because these layers overlap: the plate has to come before the keycap's top face and before the mouse's dividing lines, and it does. The signatures of TutKeycap and TutMouse stay as they are, so calls such as the "lewy Alt" keycap on the tutorial page need no attention. The keycap's comment has to shrink to the face and label, since the lower layers are now explained at TutPlate. A check should compare the keycap and the mouse with 'L', 'R', 'W' and an unrelated character, at one scale where the outline floor applies and one where it does not.

@@ -31,15 +31,21 @@
             GUI.Label(Rr(x, y, w, h), t, s);
         }
 
+        // Raised plate under the keycap and the mouse, from back to front: a shadow offset by
+        // (4, 7), the body, the silver outline. The radius is in design units and is scaled here.
+        void TutPlate(float x, float y, float w, float h, float radius)
+        {
+            TutRound(Rr(x + 4f, y + 7f, w, h), TutShadow, radius * _is);
+            TutRound(Rr(x, y, w, h), TutKeyFill, radius * _is);
+            TutRoundLine(Rr(x, y, w, h), TutSilver, Mathf.Max(2f, 3f * _is), radius * _is);
+        }
+
         // Klawisz: cien, wypukla plytka, obrys, napis
         void TutKeycap(float x, float y, float w, float h, string label, float fs)
         {
-            // Layers from back to front: a shadow offset by (4, 7), the body, the silver outline,
-            // then an inset top face. The top face ends 22 units short so a lip shows below, and
-            // the label is raised 4 units to sit on that face.
-            TutRound(Rr(x + 4f, y + 7f, w, h), TutShadow, 14f * _is);
-            TutRound(Rr(x, y, w, h), TutKeyFill, 14f * _is);
-            TutRoundLine(Rr(x, y, w, h), TutSilver, Mathf.Max(2f, 3f * _is), 14f * _is);
+            // An inset top face lies on the plate. It is 22 units shorter than the plate so a lip
+            // shows below, and the label is raised 4 units to sit on that face.
+            TutPlate(x, y, w, h, 14f);
             TutRound(Rr(x + 7f, y + 6f, w - 14f, h - 22f), TutKeyTop, 10f * _is);
             TutText(x, y - 4f, w, h - 8f, label, fs, TutCream, TextAnchor.MiddleCenter, true);
         }
@@ -49,22 +55,18 @@
         {
             // The mouse body uses the same shadow, body and outline order as the keycap. Any
             // character other than 'L', 'R' or 'W' draws a plain mouse.
-            TutRound(Rr(x + 4f, y + 7f, PillarRuneSize, 104f), TutShadow, 34f * _is);
-            TutRound(Rr(x, y, PillarRuneSize, 104f), TutKeyFill, 34f * _is);
-            TutRoundLine(Rr(x, y, PillarRuneSize, 104f), TutSilver, Mathf.Max(2f, 3f * _is), 34f * _is);
+            TutPlate(x, y, PillarRuneSize, 104f, 34f);
             // The horizontal line at y + 43.68 separates the buttons from the body, and the
             // vertical line at x + 36 splits left from right. The gold highlights below fill those
             // halves.
             TutLine(Pv(x + 4f, y + 43.68f), Pv(x + 68f, y + 43.68f), Mathf.Max(1.5f, 2f * _is), TutSilver);
             TutLine(Pv(x + 36f, y + 4f), Pv(x + 36f, y + 43.68f), Mathf.Max(1.5f, 2f * _is), TutSilver);
-            if (which == 'L')
-            {
-                GUI.DrawTexture(Rr(x + 8f, y + 14f, 26, 27.68f), Texture2D.whiteTexture,
-                    ScaleMode.StretchToFill, true, 0f, TutGold, Vector4.zero, Vector4.zero);
-            }
-            if (which == 'R')
-            {
-                GUI.DrawTexture(Rr(x + 36f + 3f, y + 14f, 25, 27.68f), Texture2D.whiteTexture,
+            if (which == 'L' || which == 'R')
+            {
+                Rect half = which == 'L'
+                    ? Rr(x + 8f, y + 14f, 26f, 27.68f)
+                    : Rr(x + 36f + 3f, y + 14f, 25f, 27.68f);
+                GUI.DrawTexture(half, Texture2D.whiteTexture,
                     ScaleMode.StretchToFill, true, 0f, TutGold, Vector4.zero, Vector4.zero);
             }
             if (which == 'W')
